Camera shakes cannot overlap today. Starting a shake throws away whatever is left of the one already running, so a small bump during a big explosion cuts the explosion short, and a brief jolt ends a long rumble for good.

Overlapping shakes should each fade over their own duration, with the strongest at any moment deciding how far the camera moves. They must not add up, so that repeated calls don't throw the camera about. A single shake should feel as it does now, and asking for a shake with zero duration or strength should still stop all shaking.

The controller keeps exactly one shake, spread over three floats: the time left, the duration and the strength. DoCamersShake writes all three unconditionally, so the most recent call always wins, whatever was going on before. Nothing compares the new request with the running one, and nothing remembers the old one once it is overwritten.

That is harmless while shakes are rare and far apart, but game events do not space themselves out. Take a shake of strength 2 over 1 second, and 0.2 seconds in, a bump of strength 0.5 over 0.3 seconds. Just before the bump the reach is 2 times 0.8 times 0.1, or 0.16 units. Right after it the reach is 0.05, and everything is still at 0.5 seconds, although the first shake should have run for twice that.

The opposite order loses something too. A rumble of strength 1 over 2 seconds, interrupted by a jolt of strength 4 over 0.5 seconds, never comes back once the jolt is done, because its remaining time has been replaced. So a rule such as ignoring a new shake that is weaker than the current one, which would fit in the three existing fields, repairs only the first case. To let the rumble resume, the controller has to remember more than one shake.

I therefore want a small private type holding the duration, the strength and the time left of one shake, and a list of those in place of the three floats. Each entry fades on its own clock with the same formula as now: its strength times the clamped share of time left. The fade stays linear, which matters for a later point.

The real design question is how to combine them. Adding the displacements is the obvious choice, but it changes what happens to a caller that asks for the same shake again and again. Such a call today just refreshes the shake, and there is probably at least one effect somewhere that relies on that. With a sum, thirty calls of strength 1 in half a second would pile up into a violent throw. Taking the strongest current strength keeps the refresh behaviour and never exceeds the largest strength anybody asked for.

With the maximum, one random vector per update is enough: insideUnitSphere times the strongest strength times the existing 0.1 factor. Two separate vectors would bring partial cancelling and adding back in through the side door. For a single shake the result is the same size as before, since the time is still taken off first and the fade computed from what remains.

On the first example, the new code keeps the strong shake going. When the bump arrives, the strong one has 0.8 seconds and a strength of 1.6 left against 0.3 seconds and 0.5, so the bump never becomes the stronger of the two. At 0.5 seconds the reach is 2 times 0.5 times 0.1, or 0.1 units, where the present code has already gone still.

For the second kind, start strength 4 over 0.5 seconds and strength 1 over 2 seconds at the same moment. At 0.25 seconds the jolt stands at 2 and the rumble at 0.875, so the reach is 0.2. At 0.45 seconds the jolt is down to 0.4 and the rumble at 0.775, so the rumble takes over with a reach of 0.0775. The handover falls where the two lines cross, at 0.4 seconds, so the reach has no jump there.

A list raises the question of growth. A caller asking for a half-second shake every frame would keep dozens of entries alive that can never matter. Because every fade is a straight line down to zero, one shake that is at least as strong now and has at least as much time left stays at least as strong until the other ends. That single comparison is enough to skip a new shake that is already covered, and to discard older ones the new shake covers. Repeated identical requests then settle at one entry.

Calls that ask for no shake need care. At present a zero or negative duration leaves no time left, and a zero strength multiplies the displacement away, and both also wipe the running shake. Someone may well use that as a way to stop shaking, for instance when a cutscene starts. If such calls were merely ignored, or joined the list as an entry of no effect, that ability would vanish silently. So either value clears the list and returns, and I want that written down in the method's summary instead of being a side effect.

A negative strength is odd but works today, because a random point in a sphere scaled by minus one is still a random point in a sphere of the same size. Under a maximum that starts from zero it would never win. Storing the absolute value keeps those calls shaking as they do. The floor of 0.0001 on the duration also stays, since the duration still divides in the fade, while the time left keeps the raw value.

Advancing belongs in a helper that steps every entry, removes those whose time has run out and returns the strongest strength left. Walking the list backwards makes removal by index safe. It has to run once per camera update, with the frame time passed in, so a call with a delta of zero moves no fade forward. An expired shake contributed a displacement of zero on its last update anyway, so dropping it at that moment changes nothing on screen. The look target is still set afterwards, so the aim ignores the shake as before.

The public signature does not change, including its spelling, because other scripts probably call it by that name. The type, the list and the helper stay private. The list needs System.Collections.Generic, and the random call is already written with its full UnityEngine prefix, so the added namespace causes no clash. The comment at the top of the file speaks of a single shake and has to describe overlap, the strongest-wins rule and stopping.

A test should bound the camera's distance from its unshaken position, since the direction is random. I would pin four things: a weak short shake does not shorten a strong long one, a long rumble is still moving the camera after a stronger short jolt ends, many identical requests never exceed the reach of one, and a zero duration or zero strength stops everything at once. A lone shake checked at half its duration, with a limit of 0.1 units for strength 2, guards the existing feel.

@@ -4,10 +4,12 @@
  * BeginUse starts a linear blend from the current offsets to the new use's offsets, UpdateCamera
  * advances that blend by the frame time, and Snap finishes it at once. A use name with no entry
  * falls back to one shared default use. Until a use is begun, the first update that has a focus
- * and a camera begins "Follow" instantly. A shake adds a random displacement that fades out over
- * its duration.
+ * and a camera begins "Follow" instantly. Shakes may overlap: each fades out over its own duration,
+ * and the strongest at the moment sets the size of one random displacement. Asking for a shake
+ * without duration or strength stops all of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +28,30 @@
         public float m_FieldOfView = 60.0f;
     }
 
+    /// <summary>
+    /// One running shake, fading in a straight line to zero over its own duration.
+    /// </summary>
+    private class Shake
+    {
+        public float m_Duration;
+        public float m_TimeLeft;
+        public float m_Strength;
+
+        public float currentStrength
+        {
+            get { return m_Strength * Mathf.Clamp01(m_TimeLeft / m_Duration); }
+        }
+
+        /// <summary>
+        /// True when this shake is at least as strong as the other for all the time the other has
+        /// left. Both fade in straight lines, so the strengths now and the times left decide it.
+        /// </summary>
+        public bool Covers(Shake pOther)
+        {
+            return m_TimeLeft >= pOther.m_TimeLeft && currentStrength >= pOther.currentStrength;
+        }
+    }
+
     [SerializeField]
     private Camera m_MainCamera;
     [SerializeField]
@@ -48,9 +74,10 @@
     private Vector3 m_LookOffset;
     private float m_BlendTime;
     private float m_BlendElapsed;
-    private float m_ShakeTimeLeft;
-    private float m_ShakeDuration;
-    private float m_ShakeStrength;
+    /// <summary>
+    /// The running shakes. One that can never be the strongest again when another starts is left out.
+    /// </summary>
+    private readonly List<Shake> m_Shakes = new List<Shake>();
 
     public Camera mainCamera
     {
@@ -100,13 +127,38 @@
         UpdateCamera(0.0f);
     }
 
+    /// <summary>
+    /// Starts a shake alongside those still running; the strongest at any moment is the one felt.
+    /// A zero or negative duration, or a zero strength, stops all shaking instead.
+    /// </summary>
     public void DoCamersShake(float pDuration, float pStrength)
     {
-        // The duration is kept above zero only because it divides in the fade; the time left keeps
-        // the raw value, so a zero or negative duration adds no shake.
-        m_ShakeDuration = Mathf.Max(0.0001f, pDuration);
-        m_ShakeTimeLeft = pDuration;
-        m_ShakeStrength = pStrength;
+        if (pDuration <= 0.0f || pStrength == 0.0f)
+        {
+            m_Shakes.Clear();
+            return;
+        }
+
+        Shake lNew = new Shake();
+        // The duration is kept well above zero only because it divides in the fade.
+        lNew.m_Duration = Mathf.Max(0.0001f, pDuration);
+        lNew.m_TimeLeft = pDuration;
+        // The displacement is random in every direction, so the sign of the strength has no meaning.
+        lNew.m_Strength = Mathf.Abs(pStrength);
+
+        // Dropping covered shakes keeps the list short when a caller repeats a shake every frame.
+        for (int i = m_Shakes.Count - 1; i >= 0; --i)
+        {
+            if (m_Shakes[i].Covers(lNew))
+            {
+                return;
+            }
+            if (lNew.Covers(m_Shakes[i]))
+            {
+                m_Shakes.RemoveAt(i);
+            }
+        }
+        m_Shakes.Add(lNew);
     }
 
     private CameraUse FindUse(string pName)
@@ -120,6 +172,27 @@
         }
         m_DefaultUse.m_Name = pName;
         return m_DefaultUse;
+    }
+
+    /// <summary>
+    /// Advances every shake, drops those that are over and returns the strength of the strongest
+    /// one left, or zero when there is none.
+    /// </summary>
+    private float AdvanceShakes(float pDeltaTime)
+    {
+        float lStrongest = 0.0f;
+        for (int i = m_Shakes.Count - 1; i >= 0; --i)
+        {
+            Shake lShake = m_Shakes[i];
+            lShake.m_TimeLeft -= pDeltaTime;
+            if (lShake.m_TimeLeft <= 0.0f)
+            {
+                m_Shakes.RemoveAt(i);
+                continue;
+            }
+            lStrongest = Mathf.Max(lStrongest, lShake.currentStrength);
+        }
+        return lStrongest;
     }
 
     private void LateUpdate()
@@ -152,12 +225,12 @@
         Transform lCamera = m_MainCamera.transform;
         lCamera.position = lFocus + m_Offset;
 
-        if (m_ShakeTimeLeft > 0.0f)
-        {
-            m_ShakeTimeLeft -= pDeltaTime;
-            // The displacement shrinks with the share of shake time left: strength 2 with half the
-            // duration left moves the camera by up to 2 × 0.5 × 0.1 = 0.1 units.
-            lCamera.position += UnityEngine.Random.insideUnitSphere * m_ShakeStrength * Mathf.Clamp01(m_ShakeTimeLeft / m_ShakeDuration) * 0.1f;
+        float lShakeStrength = AdvanceShakes(pDeltaTime);
+        if (lShakeStrength > 0.0f)
+        {
+            // The strength is already faded: a shake of strength 2 with half its duration left gives
+            // 1 here, which moves the camera by up to 0.1 units.
+            lCamera.position += UnityEngine.Random.insideUnitSphere * lShakeStrength * 0.1f;
         }
 
         // The aim is set after the shake, so the camera still looks at the unshaken look point.
